The scene always culls against the camera given to Update. Only enabled elements whose bounds meet the camera's world box and its frustum reach the mesh, light and camera lists. There is no way to get every enabled element into those lists. That is needed to check whether the culling is at fault when something disappears, for editor or overview views, and for small scenes where the test costs more than it saves. The scene should let culling be switched off, both when it is built and later, with culling on by default so current behaviour is unchanged.

Today Update clears the five per-type lists and walks the element list in insertion order. It resets each element's changed flag. For every enabled element it requires two things before sorting it into its list: the camera's WorldAABB must intersect the element's WorldAABB, and the camera's BoundingFrustum must intersect it too. Nothing in the class can relax that condition. The only way to see every enabled mesh or light is to build a camera whose bounds cover the whole scene. That is awkward and hides whether culling is the cause of a missing object.

I want a switch owned by the scene, on by default. When it is off, the visibility test is skipped and every enabled element goes into its list. Enabled is still respected, because disabling an element is an explicit choice and not a visibility question. The camera passed to Update is still kept out of the camera list, so it stays required. The null check and its exception stay as they are. Only the comment that says why the camera is required needs rewording, since with culling off the camera no longer culls anything.

I could have added a bool parameter to Update, or a second update method. Update is virtual, though. A subclass that overrides Update(Camera) would quietly miss a new overload, and callers that only call scene.Update(camera) would need changes to use it. I also considered letting a null camera mean "no culling". That would change an existing exception, and the camera is still needed to exclude itself from the list. A private cullingEnabled field, exposed through a CullingEnabled property with get and set, keeps the single virtual entry point. It also lets a caller flip the setting between frames. A Scene(bool _cullingEnabled) constructor lets it be chosen up front. The parameterless constructor stays, and the field starts as true, so new Scene() behaves exactly as before.

In Update the change is confined to the visibility condition. It becomes "culling is off, or both intersection tests pass". I keep the two intersection tests together in parentheses so the existing short-circuit is preserved: the frustum test still runs only when the boxes overlap. When culling is off, the || short-circuits and neither test runs. Type dispatch, insertion order and the exclusion of _camera do not change. The comment above the clears says the lists hold only the enabled, visible elements, and the comment above the condition describes the listing rule. Both become incomplete, so I reword them and the method summary to mention the switch.

Some edge cases. Flipping CullingEnabled does not touch the lists until the next Update, the same as Add, Remove and ClearAllElements, which also only affect the lists through Update. The counters are unaffected. They already count every added element whatever its visibility, so with culling off and every element enabled, Meshes.Count equals MeshesCount. The changed flags are reset the same way in both modes. Other cameras in the scene are listed regardless of where they sit once culling is off.

Take a scene with meshes Left, Right and a third one placed behind the camera (probably the one the tests call behind), a directional light Sun, and a second camera. All are enabled. With culling on, Update(camera) gives Meshes = [Left, Right], DirectionalLights = [Sun] and Cameras = [other], exactly as now. With CullingEnabled set to false, the same call gives Meshes holding all three meshes in the order they were added. Sun and the other camera are listed whatever their boxes, and the culling camera is still absent from Cameras.

A second case: if an element is disabled, it is absent from its list in both modes. If the culling camera passed in is null, ArgumentNullException is still thrown in both modes.

Tests should pin down four things. A default-constructed scene still culls the element behind the camera. Setting the property to false lists it. The constructor overload with false behaves the same as setting the property. A disabled element stays out with culling off. Setting the property back to true and calling Update again restores the culled lists. RenderManager.Draw just copies the lists, so it needs no change.

@@ -46,6 +46,9 @@
         // List of meshes.
         private System.Collections.Generic.List<Mesh> meshes = new System.Collections.Generic.List<Mesh>(64);
 
+        // Whether Update tests elements against the camera before listing them.
+        private bool cullingEnabled = true;
+
         /// <summary>
         /// Gets the number of cameras in the scene.
         /// </summary>
@@ -157,6 +160,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Update culls elements against the camera.
+        /// When false every enabled element is listed. Takes effect on the next Update.
+        /// </summary>
+        public bool CullingEnabled
+        {
+            get
+            {
+                return this.cullingEnabled;
+            }
+            set
+            {
+                this.cullingEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Scene Constructor.
         /// </summary>
         public Scene()
@@ -165,20 +184,29 @@
         }
 
         /// <summary>
-        /// Updates all elements in the scene with culling system.
+        /// Scene Constructor.
+        /// </summary>
+        /// <param name="_cullingEnabled">True to cull elements against the camera on Update, false to list every enabled element.</param>
+        public Scene(bool _cullingEnabled)
+        {
+            this.cullingEnabled = _cullingEnabled;
+        }
+
+        /// <summary>
+        /// Updates all elements in the scene with culling system, unless CullingEnabled is false.
         /// </summary>
         /// <param name="_camera">Camera that determinates visible elements..</param>
         public virtual void Update(Camera _camera)
         {
-            // The camera is required because it both culls the elements and is left out of the
-            // camera list.
+            // The camera is required because it culls the elements when culling is enabled and is
+            // always left out of the camera list.
             if (_camera == null) throw new ArgumentNullException("_camera = null on class Scene.Update(Camera _camera).");
 
             // Clear lists.
             this.camerasList.Clear();
-            // The per-type lists are rebuilt on every Update and hold only the enabled, visible
-            // elements from the last call. The counters hold every added element, so Meshes.Count
-            // can be lower than MeshesCount.
+            // The per-type lists are rebuilt on every Update and hold only the enabled elements
+            // that passed culling in the last call, or every enabled element when culling is off.
+            // The counters hold every added element, so Meshes.Count can be lower than MeshesCount.
             this.directionalLights.Clear();
             this.pointLights.Clear();
             this.spotLights.Clear();
@@ -194,10 +222,12 @@
                 // Check if it is enabled.
                 if (this.elements[i].Enabled == true)
                 {// Check if it is visible (culling method).
-                    // An element is listed only if its box meets both the camera's world box and
-                    // its frustum. Because && short-circuits, the frustum test runs only when the
-                    // boxes overlap. The camera passed in is never added to the camera list.
-                    if (_camera.WorldAABB.Intersects(this.elements[i].WorldAABB) == true && _camera.BoundingFrustum.Intersects(this.elements[i].WorldAABB) == true)
+                    // With culling enabled, an element is listed only if its box meets both the
+                    // camera's world box and its frustum. Because && short-circuits, the frustum
+                    // test runs only when the boxes overlap. With culling disabled no test runs and
+                    // every enabled element is listed. The camera passed in is never added to the
+                    // camera list.
+                    if (this.cullingEnabled == false || (_camera.WorldAABB.Intersects(this.elements[i].WorldAABB) == true && _camera.BoundingFrustum.Intersects(this.elements[i].WorldAABB) == true))
                     {
                         // Depending of the element type add them in its proper list.
                         if (this.elements[i].Type == ElementType.Mesh) this.meshes.Add((Mesh)this.elements[i]);
